The point-cloud test only ever drags the hiding box from its low corner to its high one, so a tool that mishandles a drag in the other direction would still pass. The test should also cover the reverse drag, checking that exactly the same points get hidden.

The present drag starts at (0.7, 0.4, 0.1), passes (0.8, 0.5, 0.5) and ends at (0.9, 0.6, 0.9), so every coordinate grows from press to release. A user can just as well press at the far corner and pull back. If the tool took the press point as the minimum and the release point as the maximum, the present drag would still leave 36 points visible, and nothing in the test would notice.

The reverse case needs the same press, middle and release sequence with the ends swapped. Copying three Hand calls and three scripts would invite the two drags to drift apart, so I put the sequence in a small DragBox helper next to Hand. The middle is the mean of the two corners, which for the existing box gives (0.8, 0.5, 0.5) again, so the first drag keeps its path apart from float rounding, and its frame counts are the same. A loop over both directions around the whole test body would also repeat the menu steps for no gain.

The second drag comes after the menu loop. It relies on the last menu choice having shown every point and on the tool still being active once the menu is closed; both are probably so, but a first run still has to confirm them. It also exercises hiding after the menu has been used.

For the new case, a count alone is weak, so I compare each of the 40 points with what the box should do to it. A point at (0.8, 0.5, 0.2) must be hidden; one at (0.6, 0.5, 0.2) must stay visible, and so must one at (0.8, 0, 0), which has the right x but lies below the box. With a tool that treats the press point as the minimum, the range in x would run from 0.9 to 0.7 and hold nothing, so the first of these would stay visible and the test would fail.

@@ -17,6 +17,17 @@
     static void Hand(Vector3 model_point) =>
         ScriptDevice.SetPose(SteamVR_Input_Sources.RightHand, SceneLoader.Get<Model>().transform.TransformPoint(model_point) + new Vector3(0, 0, 2), Quaternion.identity);
 
+    /// <summary>Drags the tool's box from one corner to the opposite one, by way of its middle.</summary>
+    static void DragBox(Vector3 from, Vector3 to)
+    {
+        Hand(from);
+        Scene.Do("frames 5\nright press Main\nframes 3");
+        Hand((from + to) / 2);
+        Scene.Do("frames 5");
+        Hand(to);
+        Scene.Do("frames 5\nright release Main\nframes 10");
+    }
+
     [Fact]
     public void TheSampleCloudLoadsItsPointsAndTheToolHidesABoxInvertsAndShowsAll()
     {
@@ -33,12 +44,7 @@
 
         // The point-cloud tool (bottom left of the tool box) drags a box around the grid's row x = 0.8.
         Scene.ChooseTool(-1, -1);
-        Hand(new Vector3(0.7f, 0.4f, 0.1f));
-        Scene.Do("frames 5\nright press Main\nframes 3");
-        Hand(new Vector3(0.8f, 0.5f, 0.5f));
-        Scene.Do("frames 5");
-        Hand(new Vector3(0.9f, 0.6f, 0.9f));
-        Scene.Do("frames 5\nright release Main\nframes 10");
+        DragBox(new Vector3(0.7f, 0.4f, 0.1f), new Vector3(0.9f, 0.6f, 0.9f));
         var visible = Field<bool>(cloud, "visible");
         Assert.Equal(36, visible.Count(v => v));
         Assert.All(Enumerable.Range(0, 40).Where(i => !visible[i]), i => Assert.True(points[i].x > 0.79f && Mathf.Abs(points[i].y - 0.5f) < 1e-4f));
@@ -50,5 +56,9 @@
                      $"right press TrackpadTouch\nright touchpad 0 {y}\nframes 3\nright press Main\nframes 3\nright release Main\nright release TrackpadTouch\nframes 20");
             Assert.Equal(count, visible.Count(v => v));
         }
+
+        // The same box dragged from its far corner hides the same row, and nothing else.
+        DragBox(new Vector3(0.9f, 0.6f, 0.9f), new Vector3(0.7f, 0.4f, 0.1f));
+        Assert.All(Enumerable.Range(0, 40), i => Assert.Equal(!(points[i].x > 0.79f && Mathf.Abs(points[i].y - 0.5f) < 1e-4f), visible[i]));
     }
 }
